When the settings form loads, it reads each INI value into a fixed 255-character buffer, so anything longer comes back cut to 254 characters. The department list is the likely victim, because all its lines are stored as one joined value. The loss is silent and becomes permanent: opening the form and pressing save writes the shortened text back over the full entry. The form should load both values in full, whatever their length, so that opening and saving the form never changes a value the user did not edit. The stored format must stay the same.

Today the load handler builds a StringBuilder of capacity 255 for each key and passes 255 as the size to GetPrivateProfileString. The comment next to it already admits the result: a longer value comes back cut to 254 characters. The return value of the call is thrown away, so the form never learns that the text was truncated. It puts the shortened text into barcodeBox and departmentBox as if it were complete.

Truncation on display would be bad enough, but the save handler writes both boxes straight back with WritePrivateProfileString. So a user who opens the form to change only the barcode loses the tail of the department list on save. CIHAZ_DEPARTMAN is the key most at risk. The save side joins every line of the multi-line box with the two-character separator "\n" into a single INI value, so a few dozen department names reach 254 characters easily.

The profile API reports truncation. When the section and key are both given and the buffer is too small, GetPrivateProfileString copies what fits, terminates it, and returns the buffer size minus one. Any return below size minus one means the whole value arrived. My plan is a small reader that starts at 256, calls the API, and doubles the size whenever the return equals size minus one. It stops as soon as the value fits. A missing file or key still returns the empty default with length 0, so that case ends on the first call, as it does now.

There is another approach: raise the fixed capacity to 4096 or 32767 and keep a single call. That only moves the cliff and allocates a large buffer for every short barcode. The growing loop is exact and costs one call in the common case. I also want the file path in one place. It is currently spelled out four times as the startup path plus "\\CTController.ini", and the save handler will use the same property, so reads and writes cannot drift apart.

Two examples. Suppose CIHAZ_DEPARTMAN holds 300 characters. Now the call with size 255 returns 254, and the box shows the first 254 characters. With the new reader, size 256 returns 255, which equals size minus one, so it retries. Size 512 returns 300, which is below 511, so all 300 characters come back. Suppose BARKOD holds "12345". Both the old and the new code make one call that returns 5, and the box shows "12345".

There is one edge worth pinning down. A value of exactly 255 characters returns 255 at size 256, which looks the same as truncation. The loop then makes one extra call at 512 and gets 255 below 511, so nothing goes wrong beyond that extra call. The loop always ends, because the return can never exceed the stored value's length, and once the buffer exceeds that length the condition holds.

The stored format does not change. Keys, section name, the "\n" separator on save and the Split on load all stay as they are. The comment about the separator splitting a line that contains that text, and about an empty value giving one empty line, stays true and stays put. The comment about the 254-character cut becomes false, so it goes. The header comment gains a sentence saying values are read in full. The try/catch with ErrorLogger.hataGoster around both handlers stays as it is. The save handler keeps its two WritePrivateProfileString calls and only takes the shared path.

A test should save a department value well past 254 characters, for example many lines joined, then open a fresh form and check that departmentBox.Text matches the original. It should also check that a short barcode still round-trips unchanged. The existing test helpers already open a new IniSettingsForm and read a TextBox's Text, so such a case fits beside the current ones. A third case could store a value of exactly 255 characters to cover the boundary.

@@ -1,7 +1,8 @@
 /*
  * Edits two values in the YONETICI section of CTController.ini, in the application's startup
  * folder, through the Windows profile-string API. Loading reads both keys into the boxes and
- * saving writes them back; the multi-line box is stored as a single line.
+ * saving writes them back; the multi-line box is stored as a single line. Values are read in
+ * full whatever their length, so opening and saving the form never shortens a stored value.
  */
 using System;
 using System.Data.OleDb;
@@ -15,6 +16,29 @@
     [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
     private static extern int GetPrivateProfileString(string section, string key, string defaultValue, System.Text.StringBuilder result, int size, string filePath);
 
+    private static string IniFilePath
+    {
+        get { return System.Windows.Forms.Application.StartupPath + "\\CTController.ini"; }
+    }
+
+    // Reads a key of the YONETICI section in full. When the buffer is too small the API
+    // returns size - 1 characters, so the buffer is doubled until the value fits. A missing
+    // key or file yields the empty default.
+    private static string ReadIniValue(string key)
+    {
+        int size = 256;
+        while (true)
+        {
+            System.Text.StringBuilder value = new System.Text.StringBuilder(size);
+            int length = GetPrivateProfileString("YONETICI", key, string.Empty, value, size, IniFilePath);
+            if (length < size - 1)
+            {
+                return value.ToString();
+            }
+            size *= 2;
+        }
+    }
+
     public IniSettingsForm()
     {
         InitializeComponent();
@@ -23,10 +47,10 @@
     {
         try
         {
-            WritePrivateProfileString("YONETICI", "BARKOD", barcodeBox.Text, System.Windows.Forms.Application.StartupPath + "\\CTController.ini");
+            WritePrivateProfileString("YONETICI", "BARKOD", barcodeBox.Text, IniFilePath);
             // An INI value is one line, so the box's lines are joined with "\n", and the load
             // handler splits them again.
-            WritePrivateProfileString("YONETICI", "CIHAZ_DEPARTMAN", string.Join("\\n", departmentBox.Lines), System.Windows.Forms.Application.StartupPath + "\\CTController.ini");
+            WritePrivateProfileString("YONETICI", "CIHAZ_DEPARTMAN", string.Join("\\n", departmentBox.Lines), IniFilePath);
             
         }
         catch (System.Exception ex)
@@ -41,19 +65,12 @@
         try
         {
 
-            // The buffer holds 255 characters including the terminator, so a longer value comes
-            // back cut to 254.
-            System.Text.StringBuilder barcodeValue = new System.Text.StringBuilder(255);
-            // A missing key or file yields the empty default.
-            GetPrivateProfileString("YONETICI", "BARKOD", string.Empty, barcodeValue, 255, System.Windows.Forms.Application.StartupPath + "\\CTController.ini");
-            barcodeBox.Text = barcodeValue.ToString();
+            barcodeBox.Text = ReadIniValue("BARKOD");
 
-            System.Text.StringBuilder departmentValue = new System.Text.StringBuilder(255);
-            GetPrivateProfileString("YONETICI", "CIHAZ_DEPARTMAN", string.Empty, departmentValue, 255, System.Windows.Forms.Application.StartupPath + "\\CTController.ini");
             // The separator is the two characters backslash and n, not a newline. A line that
             // contains that text therefore splits on reload, and an empty value gives a single
             // empty line.
-            departmentBox.Lines = departmentValue.ToString().Split(new[] { "\\n" }, System.StringSplitOptions.None);
+            departmentBox.Lines = ReadIniValue("CIHAZ_DEPARTMAN").Split(new[] { "\\n" }, System.StringSplitOptions.None);
 
         }
         catch (System.Exception ex)
